Taking a favorite's controls off the panel is harder to follow than the job deserves: the handler for removed favorites uses nested loops, a shared local that is reset on every pass and a separate list of controls to delete later. Simplify it so the matching rule reads at a glance. Exactly the same controls must leave the panel as today, and nothing may change for users.

When the collection reports a Remove, the present code declares favItem and controlList up front, walks e.OldItems, and for each item walks every child of panelFavorites. The child's data context goes through an as cast into favItem, and a match puts the control into controlList. Only after both loops does a ForEach take the gathered controls off the panel. The rule itself is one comparison, but it is spread over two mutable locals and two levels of nesting. Setting favItem to null at the top of the outer loop achieves nothing, because the inner loop assigns it before each read.

What is really wanted is a filter: for a removed item, find the children whose data context is that item, then remove them. I express it as a LINQ query over panelFavorites.Children, inside the one loop over e.OldItems that has to remain. Cast<UserControl> is needed because the children collection is not generic, and it makes the same demand on each child as the typed foreach does now. The ToList call is essential: it completes the enumeration before the first Remove, which is the job controlList does today, so the comment has to explain that call instead.

I consider replacing the outer loop as well, by asking whether e.OldItems contains each child's data context. That is shorter, but Contains compares through Equals, whereas the present test is == between two FavoriteItem references. Those could differ depending on how FavoriteItem defines equality, so I keep the as cast and the == exactly as they are. I also avoid stopping at the first match, since the current code collects every matching control.

Take a panel whose children have data contexts A, B and A, and a notification that A is removed. Today controlList ends up holding the first and third controls, and the panel is left with B. With the query, the filter yields the same two controls and B again remains. If a child's data context is a plain string, the cast gives null in both versions, which does not equal A, so that child stays. The one shift is in timing: with several items in e.OldItems, controls go after each item's search and not after all the searches. The final panel is the same, because each search depends only on the data contexts of the children still there.

The query needs System.Linq, and with the explicit List<UserControl> gone the System.Collections.Generic import has no purpose in this handler, so one takes the other's place. The project probably references System.Core already, but that should be checked. MainViewModel creates the view and MainWindow shows it as content; neither is affected, since only the inside of a handler changes. A test should pin down that duplicates of a removed favorite all disappear, that other favorites keep their controls and order, and that a child with an unrelated data context is left alone.

@@ -9,7 +9,7 @@
 using DradaRex.Terminal.Controllers;
 using DradaRex.Terminal.Controls;
 using DradaRex.Terminal.Model;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace DradaRex.Terminal.View
 {
@@ -51,26 +51,18 @@
 
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                FavoriteItem favItem;
-                // Matching controls are gathered first and removed after the loops, so
-                // panelFavorites.Children is not changed while it is being enumerated.
-                var controlList = new List<UserControl>();
                 foreach (FavoriteItem item in e.OldItems)
                 {
-                    favItem = null;
-
-                    foreach (UserControl control in panelFavorites.Children)
-                    {
-                        // A child whose data context is not a FavoriteItem yields null and never
-                        // matches a removed item.
-                        favItem = control.DataContext as FavoriteItem;
-
-                        if (favItem == item)
-                            controlList.Add(control);
-                    }
+                    // ToList completes the search before anything is removed, so
+                    // panelFavorites.Children is not changed while it is being enumerated.
+                    // A child whose data context is not a FavoriteItem yields null and never
+                    // matches a removed item.
+                    panelFavorites.Children
+                        .Cast<UserControl>()
+                        .Where(c => (c.DataContext as FavoriteItem) == item)
+                        .ToList()
+                        .ForEach(c => panelFavorites.Children.Remove(c));
                 }
-
-                controlList.ForEach(c => panelFavorites.Children.Remove(c));
             }
         }
     }
